A guest that walks off the map can be back at the gate within seconds, because the next attempt to bring someone in treats it like any other candidate. In a town that attracts only a few kinds of guest, the same face keeps returning.

Guests who have left should stay away for about a minute, and those who have visited less often should be likelier to come. A small town must not go quiet for long: if nobody has rested that long, whoever has been away longest may return after about twenty seconds. Who qualifies otherwise stays as it is.

The choice of the next guest happens in GetAppearCharacter. It collects the Guest templates that are not already on the map and whose pretty requirement is met, then takes one with Random.Range over the list. Every entry has the same chance, and nothing in that choice knows about the past.

The past is lost in RemoveObject. It destroys the game object and takes the character out of charas, and that is all. From then on the guest fails the "already here" test and is a full candidate again. I know that CharacterObjectGuest calls RemoveObject on itself, so this is the path a leaving guest takes, and it is the natural place to note the departure.

The cadence makes it visible. The class tries to spawn a guest every appearWaitSec, which is 5 seconds. Say one template qualifies and that guest leaves three seconds before the next attempt. The present lines build a list of one, Random.Range(0, 1) gives 0, and the guest is at the gate again three seconds after leaving. With two or three candidates the same thing happens a large share of the time.

What I need to remember is small: per guest ID, how many visits have ended and when the last one ended. I keep that in a dictionary keyed by uint, the type GetAppearCharacter already returns. An ID with no entry has not left since this component started. I treat it as away for an infinite time with zero visits, so a newcomer needs no special case in the rest check or in the draw.

I record at departure and not at arrival. Both facts matter only while the guest is away, since a guest on the map is excluded anyway. Recording on the way out also covers a guest restored from the cache when the map loads, which never went through the gate in this session. Reading Item right after creation would be a further risk, because the character has probably not finished initialising at that point.

RemoveObject is shared by all characters, so the recording step checks Item.Kind and ignores anything that is not a Guest. It also runs only when charas.Remove returns true. A second call for the same object would otherwise count one departure twice and restart the rest. Destroy is deferred by Unity to the end of the frame, so reading Item just after it should be safe, provided Item is an ordinary managed property, which it probably is.

A hard rest alone would be the simplest rule, but it punishes small towns. With a single qualifying guest, a sixty second rest means an empty gate for a whole minute where today the guest returns almost at once. So there are two thresholds. Guests away for at least 60 seconds go into the normal draw. Only if that group is empty do I look at the one that has been away longest, and let it in once it has been gone 20 seconds.

Taking the longest absent guest in that fallback, and not drawing at random, keeps the rule fair: with a handful of regulars they come back in the order they left. It also means the short threshold needs checking against one guest only, because if the longest absence is under 20 seconds then so are all the others.

For the normal draw I weight each guest by one over one plus its visits. A newcomer weighs 1, a guest with one finished visit 0.5, one with three 0.25. No weight ever reaches zero, so a regular can still turn up. Always choosing the least frequent visitor would be simpler, but it turns the gate into a fixed rotation and loses the surprise that the random pick gives today.

Take three qualifying guests: A has never come, B has one visit and left 70 seconds ago, C left 10 seconds ago. The present lines give each of them one chance in three. Under the new rule C is still resting and drops out, A weighs 1 and B 0.5, so A comes two times in three and B once. Back in the single guest case, attempts at 3, 8, 13 and 18 seconds after leaving now return 0, and the one at 23 seconds brings the guest back.

The weighted draw needs care at its upper end. Random.Range with floats can return the maximum itself, and subtracting weights one by one can leave a tiny remainder, so the loop may finish without choosing. In that case I return the last entry, which is always valid because the draw is only called with a non-empty list. When nobody has left yet, all weights are 1 and the draw is effectively uniform, as it is now.

The early exits stay where they are: no map gives 0, and 50 or more characters gives 0. The pretty comparison is untouched as well. I move the collection of candidates into its own method so that GetAppearCharacter reads as the decision it is, and the index loop with its check on j becomes a small presence test comparing the same two IDs. Zero keeps its meaning of nobody, which the fallback also uses when there are no candidates.

I use Time.time for the moment of leaving. It follows the time scale, so if the game is paused that way the rest pauses too. The history belongs to the component instance, so it starts empty whenever a new one is created. That seems acceptable for a cosmetic rule, and saving it would mean touching stored data for little gain. The class comment has to say all this, since it currently promises one random Guest.

A test should pin the boundaries: a guest away for exactly 60 seconds is in the draw, one just under is not while another rested guest exists, and a lone guest returns at 20 seconds but not before. It should also check that removing a character of another kind records nothing, that removing the same guest twice counts one visit, and that over many draws a newcomer comes about twice as often as a guest with one visit. RemoveObject keeps its signature, so the guest's own call still compiles as it is.

@@ -3,8 +3,10 @@
  * three coroutines. Two of them spawn the Kitty and the NaviCat, each only when exactly one
  * template of that kind exists, after the map and a target map object's model are ready. The third
  * recreates every other cached character, one per frame, and then sets bInit. Once bInit is set,
- * Update tries every appearWaitSec seconds to spawn one random Guest at the gate. OnDestroy shuts
- * RouteSearch down.
+ * Update tries every appearWaitSec seconds to spawn one Guest at the gate. A Guest that has left
+ * rests before it comes back, and the random draw favours Guests that have visited less often.
+ * When nobody has rested in full, the one that has been away longest may return early. Visits are
+ * remembered only while this component lives. OnDestroy shuts RouteSearch down.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,30 @@
 public class CharaManager : MonoBehaviour
 {
 	public const float appearWaitSec = 5f;
+	// A guest that has left takes part in the normal draw again after this long.
+	const float guestRestSec = 60f;
+	// When no candidate has rested in full, the one away longest may return after this long.
+	const float guestShortRestSec = 20f;
 	float appearWait = 0f;
 	bool bInit = false;
 
 	public static CharaManager SharedInstance { get; private set; }
 
 	List<CharacterObject> charas = new List<CharacterObject>();
+
+	/// <summary>
+	/// What is remembered about a guest that has left the map at least once.
+	/// </summary>
+	class GuestHistory
+	{
+		// Number of visits that have ended.
+		public int visits;
+		// Time.time at the end of the latest visit.
+		public float leftTime;
+	}
+
+	// Keyed by character ID. A guest without an entry has not left since this component started.
+	Dictionary<uint, GuestHistory> guestHistories = new Dictionary<uint, GuestHistory>();
 
 	void Awake()
 	{
@@ -176,7 +196,31 @@
 	public void RemoveObject(CharacterObject obj)
 	{
 		Destroy(obj.gameObject);
-		charas.Remove(obj);
+		// A repeated call for the same object must not count as another visit.
+		if (charas.Remove(obj))
+		{
+			RecordDeparture(obj);
+		}
+	}
+
+	/// <summary>
+	/// Notes the end of a guest's visit, which starts its rest. Other kinds of character are
+	/// ignored, since they never come through the gate draw.
+	/// </summary>
+	void RecordDeparture(CharacterObject obj)
+	{
+		if (obj.Item.Kind != Talrora.Net.CharacterKind.Guest)
+			return;
+
+		uint id = (uint)obj.Item.Id;
+		GuestHistory history;
+		if (!guestHistories.TryGetValue(id, out history))
+		{
+			history = new GuestHistory();
+			guestHistories.Add(id, history);
+		}
+		history.visits++;
+		history.leftTime = Time.time;
 	}
 
 	public void WateringKitty(MapObject obj)
@@ -229,9 +273,9 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when nothing should appear, including at 50 or more characters. Candidates are
-	/// Guest templates not already present whose pretty requirement is met; pretty_value 30 needs
-	/// GetPrettyValue of that type to be at least 30.
+	/// Returns 0 when nothing should appear, including at 50 or more characters. Candidates that
+	/// have rested for guestRestSec, or have never left, go into a weighted draw. Without any of
+	/// those, the candidate away longest comes back once it has been gone for guestShortRestSec.
 	/// </summary>
 	uint GetAppearCharacter()
 	{
@@ -241,6 +285,28 @@
 		if (charas.Count >= 50)
 			return 0;
 
+		List<Talrora.Net.tm_character_list_list> candidates = GetAppearCandidates();
+
+		List<Talrora.Net.tm_character_list_list> rested =
+			candidates.Where(p => GetAwaySec((uint)p.Id) >= guestRestSec).ToList();
+		if (0 < rested.Count)
+			return DrawByVisits(rested);
+
+		// Everyone who could come left only recently. One early return keeps a town with few
+		// kinds of guest from going quiet for the whole rest.
+		uint earlyId = GetLongestAway(candidates);
+		if (0 < earlyId && GetAwaySec(earlyId) >= guestShortRestSec)
+			return earlyId;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Guest templates not already present whose pretty requirement is met; pretty_value 30 needs
+	/// GetPrettyValue of that type to be at least 30. Resting guests are included.
+	/// </summary>
+	List<Talrora.Net.tm_character_list_list> GetAppearCandidates()
+	{
 		var templateManager = TalroraApp.SharedInstance.ItemTemplateManager;
 		var charaTm = templateManager.Get<Talrora.Net.tm_character_list>();
 		List<Talrora.Net.tm_character_list_list> list;
@@ -250,14 +316,7 @@
 		List<Talrora.Net.tm_character_list_list> targetList = new List<Talrora.Net.tm_character_list_list>();
 		foreach (var it in list)
 		{
-			int j;
-			for (j = 0; j < charas.Count; j++)
-			{
-				if (it.Id == charas[j].Item.Id)
-					break;
-			}
-			// j reaching charas.Count means this template is not yet on the map.
-			if (j != charas.Count)
+			if (IsOnMap(it))
 				continue;
 
 			if (Map.GetPrettyValue(it.pretty_type) < it.pretty_value)
@@ -266,9 +325,83 @@
 			targetList.Add(it);
 		}
 
-		if (0 >= targetList.Count)
-			return 0;
-
-		return (uint)targetList[Random.Range(0, targetList.Count)].Id;
+		return targetList;
+	}
+
+	bool IsOnMap(Talrora.Net.tm_character_list_list item)
+	{
+		foreach (var chara in charas)
+		{
+			if (item.Id == chara.Item.Id)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Seconds since the guest last left; infinite when it has not left yet, so that a newcomer
+	/// always counts as rested.
+	/// </summary>
+	float GetAwaySec(uint id)
+	{
+		GuestHistory history;
+		if (!guestHistories.TryGetValue(id, out history))
+			return float.PositiveInfinity;
+
+		return Time.time - history.leftTime;
+	}
+
+	/// <summary>
+	/// Share of a guest in the draw: 1 for a newcomer, 1/2 after one visit, 1/3 after two. It
+	/// never reaches 0, so regular guests can still come.
+	/// </summary>
+	float GetAppearWeight(uint id)
+	{
+		GuestHistory history;
+		if (!guestHistories.TryGetValue(id, out history))
+			return 1f;
+
+		return 1f / (1 + history.visits);
+	}
+
+	/// <summary>
+	/// Draws one ID at random in proportion to GetAppearWeight. The list must not be empty.
+	/// </summary>
+	uint DrawByVisits(List<Talrora.Net.tm_character_list_list> list)
+	{
+		float total = 0f;
+		foreach (var it in list)
+		{
+			total += GetAppearWeight((uint)it.Id);
+		}
+
+		float draw = Random.Range(0f, total);
+		foreach (var it in list)
+		{
+			draw -= GetAppearWeight((uint)it.Id);
+			if (draw < 0f)
+				return (uint)it.Id;
+		}
+		// Random.Range can return total itself, and rounding can leave a small remainder.
+		return (uint)list[list.Count - 1].Id;
+	}
+
+	/// <summary>
+	/// Returns the ID of the guest that has been away longest, or 0 for an empty list.
+	/// </summary>
+	uint GetLongestAway(List<Talrora.Net.tm_character_list_list> list)
+	{
+		uint longestId = 0;
+		float longest = -1f;
+		foreach (var it in list)
+		{
+			float away = GetAwaySec((uint)it.Id);
+			if (away > longest)
+			{
+				longest = away;
+				longestId = (uint)it.Id;
+			}
+		}
+		return longestId;
 	}
 }
